The download row controller repeats the same UI code in several places. Each transfer state in the progress redraw sets the same five controls one by one, with only the true/false values differing. The "DownloadDetails" label update is written out twice, once for the item and once for its children. The "TransferState" and "Progress" cases hold identical bodies. This makes it easy to change one state's layout and forget a control, or to let the two detail updates drift apart. The row should look and behave exactly as it does now, but each rule should be written once.

The row controller has one main redraw, SetProgressBar. It queues a block on the main thread that updates the file name, the state text and the bar's progress. It then picks which controls are visible from the item's transfer state. That choice is an if/else-if chain over Downloading, Finished, Failed or Canceled, and None, with a final else. Each of the first four branches assigns Hidden on the same five outlets: PreDownloadInfoOutlet, CancelDownloadButtonOutlet, CompletedProgressBarOutlet, RetryDownloadButtonOutlet and DownloadStateOutlet. Each then calls AnimateProgressBar. Only the booleans differ between branches, and the order of the assignments is not even consistent. In the Finished and Failed/Canceled branches the animation is stopped before the state label is shown. In the Downloading and None branches it is started after everything is set.

The problem is that the real information, which controls each state shows, is hidden in twenty assignments spread over forty lines. Someone adding a sixth control to the row would have to remember to touch all four branches. Missing one leaves that control with whatever visibility the previous state gave it, and nothing would point at the mistake. The chain also calls _model.DownloadingItem.TransferState once per comparison, which makes every condition longer than it needs to be.

The two property-changed handlers have the same kind of repetition. Child_PropertyChanged and Entity_PropertyChanged both handle "DownloadDetails" with a BeginInvokeOnMainThread lambda that copies _model.DownloadingItem.DownloadDetails into DownloadDetailsOutlet. The only difference is that the entity handler also copies the same text into FileNameOutlet.ToolTip. In Entity_PropertyChanged, the "TransferState" and "Progress" cases each call SetProgressBar and break, two identical bodies next to each other under a comment that already says they share the full redraw.

For the visibility table I want one private method taking five booleans, one per control, that says which controls should be shown. It assigns each outlet's Hidden to the negation of its flag. Each branch then becomes a single call followed by the animation call. I name the parameters preDownloadInfo, cancel, progressBar, retry and stateLabel, and I pass them as named arguments at every call site. With five positional booleans a reader could not tell which true was which, so the named arguments are what make each branch readable as a row of a table. The Failed/Canceled branch keeps its extra line that sets the retry tooltip, because that is specific to the branch and not part of the shared shape.

I considered a switch over the state instead of the if/else chain. It would read a little better. But the existing code only compares TransferState values with == and calls ToString on them, and I don't want the refactor to depend on TransferState being a plain enum that switch can take. It probably is one, but keeping the comparisons avoids the question. What I do change is reading the state once into a local, state, just before the chain, and comparing against that. The DownloadStateOutlet text line above the chain stays as it is.

Reading the state once is the one small behaviour difference, and I want to be deliberate about it. Today every comparison re-reads the property. If another thread flips the state between two comparisons, the chain can skip every branch and fall into the final else, which only stops the animation and leaves visibility untouched. With a single read, the branch always matches one value the item actually had. The displayed state text is still read separately, as before. So in that same race the label and the layout can still come from two different moments, exactly as they can today. I am not fixing that here.

The order of the calls inside a branch changes slightly. In the Finished branch, for example, the state label is now shown before the animation is stopped rather than after. Both happen in the same queued main-thread block, with no redraw in between, so nothing on screen can observe the difference. I will keep the state comments above and inside the chain as they are, since they still describe the layout correctly: Downloading shows the bar and cancel button and animates, Finished hides all but the state label, and so on.

Take TransferState.Failed as an example. Today the branch sets PreDownloadInfoOutlet, CancelDownloadButtonOutlet and CompletedProgressBarOutlet to Hidden = true, sets RetryDownloadButtonOutlet.Hidden = false, sets its tooltip to "Retry", stops the animation and sets DownloadStateOutlet.Hidden = false. In the new form it calls the helper with preDownloadInfo false, cancel false, progressBar false, retry true and stateLabel true. That sets the same three outlets hidden and the retry button and state label visible. It then sets the same tooltip and stops the animation. For TransferState.None, today's branch shows the pre-download info, the bar and the cancel button and hides retry and the state label. The new call passes true, true, true, false, false in that parameter order, which gives the identical result.

The final else branch, for any state outside the four named ones, keeps its current meaning. It only calls AnimateProgressBar(false) and deliberately does not touch visibility. It must not call the new helper, because that would force a layout where today there is none. The comment that says it leaves visibility as the last redraw set it stays true.

For the details label I add a second helper that queues the same main-thread lambda. It takes one boolean saying whether the text should also go into the file name's tooltip. Child_PropertyChanged calls it with false and Entity_PropertyChanged calls it with true. The lambda still reads _model.DownloadingItem.DownloadDetails when it runs, not when it is queued, as it does now. The child handler's doc comment, which says a child's DownloadDetails change copies the parent item's DownloadDetails, remains accurate. I keep the existing tooltip comment at the call site in the entity handler.

The "TransferState" and "Progress" cases in the entity handler become two stacked case labels over one SetProgressBar call. The comment above them already describes them as sharing the full redraw, so it stays correct. Child_PropertyChanged keeps its own "Progress" case as it is. It is the only case there that redraws, so there is nothing to merge.

Nothing outside the class changes. The new methods are private. The outlets, actions, Model and RepresentedObject keep their shape. The prototype created in the main window controller with the parameterless constructor works as before. AwakeFromNib still calls SetProgressBar, which still queues its body, so the tooltips set there remain in place before the redraw runs. The null check on CompletedProgressBarOutlet and _model at the top of the queued block is untouched. The new visibility helper is only reached from inside that check, so it never runs before the nib has loaded.

A test should pin the layout per state. For each of None, Downloading, Finished, Failed and Canceled, it should check the Hidden value of the five outlets after the queued redraw has run, and whether StartAnimation or StopAnimation was sent. It should also check the retry tooltip for Failed and Canceled. A second check should confirm that a "DownloadDetails" change from the entity sets both the details label and the file name tooltip, while the same change from a child sets only the label.

@@ -241,11 +241,7 @@
 			switch (e.PropertyName)
 			{
 				case "DownloadDetails":
-					BeginInvokeOnMainThread(
-						()=>
-						{
-							DownloadDetailsOutlet.StringValue = _model.DownloadingItem.DownloadDetails;
-						});
+					ShowDownloadDetails(false);
 					break;
 				case "Progress":
 					SetProgressBar();
@@ -265,19 +261,12 @@
 					});
 					break;
 				case "DownloadDetails":
-					BeginInvokeOnMainThread(
-						()=>
-						{
-							DownloadDetailsOutlet.StringValue = _model.DownloadingItem.DownloadDetails;
-							// The details also become the file name's tooltip.
-							FileNameOutlet.ToolTip = _model.DownloadingItem.DownloadDetails;
-						});
+					// The details also become the file name's tooltip.
+					ShowDownloadDetails(true);
 					break;
 				// Transfer state and progress both go through the full redraw, since visibility,
 				// animation and the bar depend on them.
 				case "TransferState":
-					SetProgressBar();
-					break;
 				case "Progress":
 					SetProgressBar();
 					break;
@@ -303,42 +292,27 @@
 					// Downloading shows the bar and cancel button and animates; Finished hides all
 					// but the state label; Failed and Canceled show retry and the state label;
 					// None also shows the pre-download info.
-					if (_model.DownloadingItem.TransferState == TransferState.Downloading)
-					{
-						PreDownloadInfoOutlet.Hidden = true;
-						CancelDownloadButtonOutlet.Hidden = false;
-						CompletedProgressBarOutlet.Hidden = false;
-						RetryDownloadButtonOutlet.Hidden = true;
-						DownloadStateOutlet.Hidden = true;
+					var state = _model.DownloadingItem.TransferState;
+					if (state == TransferState.Downloading)
+					{
+						ShowControls(preDownloadInfo: false, cancel: true, progressBar: true, retry: false, stateLabel: false);
 						AnimateProgressBar(true);
 					}
-					else if (_model.DownloadingItem.TransferState == TransferState.Finished)
-					{
-						PreDownloadInfoOutlet.Hidden = true;
-						CancelDownloadButtonOutlet.Hidden = true;
-						CompletedProgressBarOutlet.Hidden = true;
-						RetryDownloadButtonOutlet.Hidden = true;
+					else if (state == TransferState.Finished)
+					{
+						ShowControls(preDownloadInfo: false, cancel: false, progressBar: false, retry: false, stateLabel: true);
 						AnimateProgressBar(false);
-						DownloadStateOutlet.Hidden = false;
-					}
-					else if (_model.DownloadingItem.TransferState == TransferState.Failed || _model.DownloadingItem.TransferState == TransferState.Canceled)
-					{
-						PreDownloadInfoOutlet.Hidden = true;
-						CancelDownloadButtonOutlet.Hidden = true;
-						CompletedProgressBarOutlet.Hidden = true;
-						RetryDownloadButtonOutlet.Hidden = false;
+					}
+					else if (state == TransferState.Failed || state == TransferState.Canceled)
+					{
+						ShowControls(preDownloadInfo: false, cancel: false, progressBar: false, retry: true, stateLabel: true);
 						RetryDownloadButtonOutlet.ToolTip = String.Format("Retry");
 						AnimateProgressBar(false);
-						DownloadStateOutlet.Hidden = false;
-					}
-					else if (_model.DownloadingItem.TransferState == TransferState.None)
+					}
+					else if (state == TransferState.None)
 					{
 						// Pre-download info is shown only while the item is waiting.
-						PreDownloadInfoOutlet.Hidden = false;
-						CompletedProgressBarOutlet.Hidden = false;
-						CancelDownloadButtonOutlet.Hidden = false;
-						RetryDownloadButtonOutlet.Hidden = true;
-						DownloadStateOutlet.Hidden = true;
+						ShowControls(preDownloadInfo: true, cancel: true, progressBar: true, retry: false, stateLabel: false);
 						AnimateProgressBar(true);
 					}
 					else
@@ -374,6 +348,36 @@
 			}
 			_isProgressBarAnimating = animate;
 		}
+
+		/// <summary>
+		/// Shows the controls whose flag is true and hides the others. Called only from the queued
+		/// main-thread body of SetProgressBar, after its outlet and model check.
+		/// </summary>
+		void ShowControls(bool preDownloadInfo, bool cancel, bool progressBar, bool retry, bool stateLabel)
+		{
+			PreDownloadInfoOutlet.Hidden = !preDownloadInfo;
+			CancelDownloadButtonOutlet.Hidden = !cancel;
+			CompletedProgressBarOutlet.Hidden = !progressBar;
+			RetryDownloadButtonOutlet.Hidden = !retry;
+			DownloadStateOutlet.Hidden = !stateLabel;
+		}
+
+		/// <summary>
+		/// Queues a copy of the item's DownloadDetails into the details label on the main thread;
+		/// when asFileNameToolTip is true the same text also becomes the file name's tooltip.
+		/// </summary>
+		void ShowDownloadDetails(bool asFileNameToolTip)
+		{
+			BeginInvokeOnMainThread(
+				()=>
+				{
+					DownloadDetailsOutlet.StringValue = _model.DownloadingItem.DownloadDetails;
+					if (asFileNameToolTip)
+					{
+						FileNameOutlet.ToolTip = _model.DownloadingItem.DownloadDetails;
+					}
+				});
+		}
 		#region Custom Actions
 		/// <summary>
 		/// CanExecute is asked with null but Execute is given the view model; the log line runs
